The toolbar's Delete button silently does nothing when the user has selected only cells and not whole rows. In a grid where people click into cells, they press Delete, no row disappears, and nothing tells them why.

Please add an option to the toolbar, a boolean property called DeleteCellRows, that lets the built-in removal take the rows owning the selected cells when no whole row is selected. The empty line for new records must never count as a choice. It should be off by default, and toolbars with their own DeleteClick handling should be unaffected.

The built-in branch of the delete handler works purely from SelectedRows. It switches off the new-row line, looks at the grid's SelectedRows, and returns at once when that collection is null or has a count of zero. The grid fills that collection only for whole-row selections, so a user who has clicked into a cell or dragged across a few cells gets an immediate return. No row goes, and because the return leaves the handler, AfterItemClick is not raised either.

That is a defensible strict rule, but it is awkward for a toolbar whose Add button puts the user straight into a cell. Someone working cell by cell has to know to use the row header before Delete means anything. The information needed to do better is already in the grid: SelectedCells lists the chosen cells and each cell knows its owning row. What is missing is a way for the host to say that a cell selection is enough.

I want this to be opt-in. Removing rows from a cell selection is more eager than today's behaviour, and a form relying on the strict rule should not start losing rows because a shared control changed. So DeleteCellRows sits beside the other simple boolean settings and defaults to false. FrmTableData's designer code sets DeleteRecord, ShowAddBtn and the rest but knows nothing of the new setting, so its toolbar keeps the strict rule until somebody turns the option on.

One alternative is to change the grid's selection mode to full rows from the toolbar. That would make SelectedRows fill up on any click, but it would also change how the grid looks and how cells are copied, which is not the toolbar's business. Another is to leave it to the host through DeleteClick. According to the header, a subscriber replaces the built-in removal, so each form would have to write the whole removal just to widen the selection rule. A setting on the built-in path is smaller and keeps the two routes separate.

Whole rows should keep priority. If SelectedRows has anything in it, exactly those rows are removed, even with the option on and some stray cells selected elsewhere. Mixing the two would make a deliberate row-header selection delete more than it used to. The owning rows of cells are therefore only a fallback for the case that ends in a return today.

The subtle part is the order of operations around the new-row line. Add moves the current cell to that line, so pressing Delete straight afterwards is quite likely. Setting AllowUserToAddRows to false takes the line away, and the grid can then move the current cell, and the selection with it, to the last real row. If I read SelectedCells after that point, the fallback could delete a record the user never picked. So I collect the owning rows before the line is switched off, and I skip any row whose IsNewRow is true. The check of SelectedRows stays after the switch, where it is now, so the whole-row route sees the same state it sees today.

Several selected cells often belong to one row, and asking the grid to remove the same row twice would fail on the second attempt. I key the collected rows by their index in a dictionary, so each is taken once. I prefer that to calling Contains on a list because selecting every cell of a large table gives many cells, and a linear search for each one would get slow. The indexes are used only while collecting, when nothing has been removed yet. The removal itself works on row objects, so it does not matter that the remaining rows shift up as it proceeds.

A cell selection also raises a case that barely arises with whole rows: the selected cell may be open for editing when the button is clicked. With the option on I call EndEdit before collecting, so that normally no editor is left open over a row that is about to go. With the option off I make no such call, which keeps that path free of any additional commit or event.

Take a grid with five records, the option on, and three selected cells: two in the row at index 1 and one in the row at index 3. Under the present lines SelectedRows.Count is 0, the handler returns, and five records remain. Under the new lines the dictionary ends up with two rows, both are removed, three records remain, and the handler goes on to the AfterItemClick check. With the option off, the same selection leaves the list empty and the handler returns as it does now.

Now take the same grid right after Add, with only a cell on the new-row line selected and the option on. The collected list is empty because that line is skipped. The line is then switched off, and even if the grid selects a cell in the last record instead, SelectedRows still has a count of 0 in a cell-based selection mode. The handler returns and all five records stay. Collecting after the switch could have left four.

To keep one removal loop, I gather whichever rows apply into a single list. When whole rows are selected, the list is cleared and refilled from SelectedRows in the order the collection gives them, so that route still removes the same rows in the same sequence. The comment that says a cell selection removes nothing is no longer true in every case and needs rewording, and the header should mention the option too. The cast of DataSource to a DataTable above all this stays as it is, since it is a separate matter.

Tests should pin down the default first: option off, cells selected, nothing removed and no AfterItemClick. With the option on, they should cover two cells in one row, cells across separate rows, a whole row combined with a stray cell, and Delete pressed directly after Add. A last one should subscribe to DeleteClick with the option on and confirm that the toolbar removes nothing by itself.

@@ -2,7 +2,8 @@
  * Toolbar derived from TsrBase that adds Add and Delete buttons and a separator, and acts on the
  * DataGridViewEx assigned to DgvSource. Add makes the grid editable, shows its new-row line and
  * moves the current cell there. Delete either raises DeleteClick or, with no subscriber, removes
- * the selected rows itself, and both buttons then raise AfterItemClick. GiveUp rolls back pending
+ * the selected rows itself. With DeleteCellRows on and no whole row selected, it removes the rows
+ * that own the selected cells. Both buttons then raise AfterItemClick. GiveUp rolls back pending
  * changes of the bound DataTable and makes the grid read-only again. DgvSource must be set before
  * any button is clicked, since every handler dereferences it.
  */
@@ -46,6 +47,7 @@
         private bool showDelBtn = true;
         private bool showEditBtn = true;
         private bool deleteRecord = true;
+        private bool deleteCellRows = false;
         /// <summary>
         /// 操作权限标识：是否有新建修改删除按钮
         /// </summary>
@@ -109,6 +111,18 @@
         {
             get { return deleteRecord; }
             set { deleteRecord = value; }
+        }
+        /// <summary>
+        /// 未选中整行时，是否删除所选单元格所在的行（默认否）
+        /// </summary>
+        /// <remarks>
+        /// Only the built-in removal looks at this. A DeleteClick subscriber decides for itself
+        /// which rows to delete.
+        /// </remarks>
+        public bool DeleteCellRows
+        {
+            get { return deleteCellRows; }
+            set { deleteCellRows = value; }
         }
 
         /// <summary>
@@ -153,16 +167,35 @@
             else
             {
                 DataTable dt = (DataTable)dgvSource.DataSource;
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                if (this.deleteCellRows)
+                {
+                    // A selected cell may still be open for editing; close it before its row goes.
+                    this.dgvSource.EndEdit();
+                    // This must run while the new-row line is still there. Switching the line off
+                    // can move the selection to a real row that the user never picked.
+                    rows = this.GetSelectedCellRows();
+                }
                 // Turning off the new-row line first keeps that uncommitted row out of the rows
                 // being removed, since removing it would throw.
                 this.dgvSource.AllowUserToAddRows = false;
-                // SelectedRows is filled only when whole rows are selected, so with just cells
-                // selected nothing is removed. This return also skips AfterItemClick.
-                if (this.dgvSource.SelectedRows == null || this.dgvSource.SelectedRows.Count == 0)
+                // SelectedRows is filled only when whole rows are selected. Those rows take
+                // priority over the rows found through single cells.
+                if (this.dgvSource.SelectedRows != null && this.dgvSource.SelectedRows.Count > 0)
+                {
+                    rows.Clear();
+                    foreach (DataGridViewRow dr in this.dgvSource.SelectedRows)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+                // With just cells selected and DeleteCellRows off, nothing is removed. This return
+                // also skips AfterItemClick.
+                if (rows.Count == 0)
                 {
                     return;
                 }
-                foreach (DataGridViewRow dr in this.dgvSource.SelectedRows)
+                foreach (DataGridViewRow dr in rows)
                 {
                     this.dgvSource.Rows.Remove(dr);
                 }
@@ -172,6 +205,30 @@
                 // 实现自己的操作
                 this.AfterItemClick(sender);
             } 
+        }
+
+        /// <summary>
+        /// 取得所选单元格所在的行，每行只取一次，不含新行
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedCellRows()
+        {
+            // Keyed by row index, because several selected cells can share one row and a row can
+            // be removed only once.
+            Dictionary<int, DataGridViewRow> found = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in this.dgvSource.SelectedCells)
+            {
+                if (found.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                DataGridViewRow row = cell.OwningRow;
+                // The new-row line is not a record and cannot be removed.
+                if (!row.IsNewRow)
+                {
+                    found.Add(cell.RowIndex, row);
+                }
+            }
+            return new List<DataGridViewRow>(found.Values);
         }
 
         private void btnGiveUp_Click(object sender, EventArgs e)
